A local avatar shows the user's tracked hands only until its model changes. Whenever the asset path changes (a new avatar type, or the user going absent and coming back), a fresh prefab is loaded. Its hand skeleton drivers start without the tracking events they need, so the hands stop following the user until the caller supplies the events again.

The avatar should remember the hand tracking events it was given and hand them to every model it loads later. It should also wire them up while a hand skeleton is hidden by the current tracking state.

Today SetRightHandTrackingEvents and SetLeftHandTrackingEvents act only on the skeleton that happens to be linked at the moment of the call. Each looks up an XRHandSkeletonDriver under the cached skeleton object, enables it and assigns the events. Nothing is kept afterwards. The method's own summary admits the gap: after a new prefab is loaded, the reference points into the new instance, whose driver never received the events, "so this call must be made again".

Swaps are common, which is why this matters. ApplyAssetPath runs for every change of the synced asset path. ClearCurrentAvatarInstance destroys the old geometry and a new instance is created from Resources. SetUserPresenceState alone causes two swaps per absence: one to the absent model and one back to the saved path. The avatar manager calls SetUserPresenceState(false) and SetUserPresenceState(true) on the local avatar, and it also sets the asset path from the user's avatar type. So every absence, and every avatar change, leaves the local hands without a driver feed. This holds unless whoever owns the XRHandTrackingEvents listens for avatarChangedEvent and repeats the call, and nothing in this class asks for that.

LinkBodyParts already has the right shape for the fix. It exists so the new geometry catches up with state that arrived before the load. It re-runs ApplyColor, ApplyLayerMask, ApplyUserName and ApplyHandTrackingState on the synced values. The tracking events are the one piece of per-avatar setup that gets no such catch-up. The natural fix is to keep the last events per hand in fields that outlive the prefab instance, and to attach them again in LinkBodyParts next to the other re-applies.

I considered leaving the burden with the caller and just documenting "listen to avatarChangedEvent and call again". That spreads a detail of this class over every user of it. It is also fragile in ordering, because avatarChangedEvent fires after LinkBodyParts, and by then the fade has already started on a hand that is not moving. Keeping the events inside the avatar makes one call last for the avatar's lifetime. That matches how the Set/Apply pairs for the synced properties already behave. The events are not synced, though. They are local scene objects, so plain fields are right, not a NetworkProperty. Remote avatars never receive events, so for them nothing changes.

The second weakness is subtler. Both setters call GetComponentInChildren<XRHandSkeletonDriver>() without includeInactive. ApplyHandTrackingState deactivates a hand skeleton whenever its bit is clear. With handTrackingState at 4 (right controller only), the right hand skeleton is inactive, so the lookup returns null and the call silently does nothing. When the state later becomes 5, the skeleton appears with a driver that was never fed. LinkBodyParts itself already searches with includeInactive for exactly this reason, as its summary says. The driver lookup should do the same. Enabling a component on an inactive object is harmless in Unity: the component simply starts working once the object is activated.

To avoid repeating that lookup four times, I move it into one private helper that takes the skeleton object and the events. It returns early for a null skeleton, searches with includeInactive set to true, and enables and assigns when a driver exists. Both public setters then store their events and call the helper. Their signatures stay as they are. LinkBodyParts calls the same helper for each hand, after ApplyHandTrackingState.

The order between those two does not matter any more, because the search includes inactive children. Placing the attach right after the state apply keeps all the re-applies together.

Null handling needs a decision. In LinkBodyParts I attach only when the stored events are non-null. An avatar that never got events keeps its prefab's drivers exactly as authored, which is what happens today. The stored fields are UnityEngine objects, so the Unity null check also treats destroyed event components as absent and skips them. A caller that explicitly passes null still gets today's immediate effect, an enabled driver with no events. That null is simply not re-applied on later loads. I think that is acceptable, since no caller has a reason to rely on it.

An example of the main case: a local avatar gets SetRightHandTrackingEvents(e) while its model is the default one, with state 1. Today, after SetUserPresenceState(false) and then SetUserPresenceState(true), the restored prefab's right driver keeps whatever the prefab authored, and the hand stops following the user. With the change, the absent model probably has no skeletons, so the helper returns early there. When the original model comes back, LinkBodyParts finds the new right skeleton and attaches e, and the hand moves again with no extra call. A second example: with state 4, the same Set call does nothing today. With the change, it enables the driver under the hidden skeleton, and switching to state 5 shows a working hand.

A few comments need to follow the code. The top-of-file summary lists what LinkBodyParts reapplies, and should now include the remembered tracking events. The setter summary still says the call must be repeated after each load, which becomes false. I rewrite it to say the events are remembered and that hidden skeletons are found too. The LinkBodyParts summary gets one sentence about the attach. The left setter currently has no summary, so I give it a short one that points to the right-hand version. The new fields get a summary explaining why they live outside the per-prefab references, which are cleared on each link.

Nothing else should change. ApplyHandTrackingState still decides visibility from the bits, and the hand tracking changed event still fires only on the derived bool. The fade, the ownership call and _Initialize run as before.

The events are local references, not network state, so no protocol or saved data is touched. Callers of GetHeadGO, GetHeadwearSlotGO, SetAssetPath and the presence API see no difference.

A test should load a prefab with both skeletons and set events for the right hand. It should then change the asset path and check that the new instance's right driver is enabled and holds those events, while the left driver stays as the prefab defines it. A second case should set the events while the state is 4 and check that the inactive skeleton's driver is already enabled and wired. A third should check that an avatar that never received events keeps its drivers untouched across a swap.

@@ -4,8 +4,8 @@
  * built with its Apply method as callback; Set methods write the property and Apply methods change
  * the visuals. ApplyAssetPath destroys the current prefab instance and loads a new one from
  * Resources. LinkBodyParts then finds the AvatarBodyPart children, caches them by type, reapplies
- * color, layer, name and hand tracking state, and fades the new geometry in. Presence changes swap
- * the asset path to an absent model and back.
+ * color, layer, name, hand tracking state and the remembered hand tracking events, and fades the
+ * new geometry in. Presence changes swap the asset path to an absent model and back.
  */
 using System;
 using System.Collections;
@@ -73,6 +73,13 @@
         private GameObject leftHandSkeleton;
         private GameObject headwearSlot;
         private GameObject fullBody;
+        /// <summary>
+        /// The tracking events last handed to SetRightHandTrackingEvents and
+        /// SetLeftHandTrackingEvents. They outlive the prefab instance, so LinkBodyParts can feed
+        /// them to the skeleton drivers of every newly loaded prefab.
+        /// </summary>
+        private XRHandTrackingEvents rightHandTrackingEvents;
+        private XRHandTrackingEvents leftHandTrackingEvents;
 
         private bool isLocal;
         public Peer peerObject;
@@ -209,28 +216,39 @@
         
         /// <summary>
         /// Enables the XRHandSkeletonDriver under the right hand skeleton and feeds it the given
-        /// tracking events. After a new prefab is loaded the reference points into the new
-        /// instance, whose driver has not received these events, so this call must be made again.
+        /// tracking events. The events are remembered, and LinkBodyParts passes them on to the
+        /// driver of each prefab loaded later, so one call lasts across avatar changes. The driver
+        /// is found even while the skeleton is hidden by the hand tracking state.
         /// </summary>
         public void SetRightHandTrackingEvents(XRHandTrackingEvents events)
         {
-            if (rightHandSkeleton != null) {
-                XRHandSkeletonDriver rightHandSkeletonDriver = rightHandSkeleton.GetComponentInChildren<XRHandSkeletonDriver>();
-                if (rightHandSkeletonDriver != null) {
-                    rightHandSkeletonDriver.enabled = true;
-                    rightHandSkeletonDriver.handTrackingEvents = events;
-                }
-            }
-        }
-
+            rightHandTrackingEvents = events;
+            AttachHandTrackingEvents(rightHandSkeleton, events);
+        }
+
+        /// <summary>
+        /// Same as SetRightHandTrackingEvents for the left hand skeleton.
+        /// </summary>
         public void SetLeftHandTrackingEvents(XRHandTrackingEvents events)
         {
-            if (leftHandSkeleton != null) {
-                XRHandSkeletonDriver leftHandSkeletonDriver = leftHandSkeleton.GetComponentInChildren<XRHandSkeletonDriver>();
-                if (leftHandSkeletonDriver != null) {
-                    leftHandSkeletonDriver.enabled = true;
-                    leftHandSkeletonDriver.handTrackingEvents = events;
-                }
+            leftHandTrackingEvents = events;
+            AttachHandTrackingEvents(leftHandSkeleton, events);
+        }
+
+        /// <summary>
+        /// Enables the first XRHandSkeletonDriver under the given skeleton, inactive children
+        /// included, and assigns the events to it. Does nothing for a missing skeleton or driver.
+        /// </summary>
+        private void AttachHandTrackingEvents(GameObject skeleton, XRHandTrackingEvents events)
+        {
+            if (skeleton == null) {
+                return;
+            }
+
+            XRHandSkeletonDriver driver = skeleton.GetComponentInChildren<XRHandSkeletonDriver>(true);
+            if (driver != null) {
+                driver.enabled = true;
+                driver.handTrackingEvents = events;
             }
         }
 
@@ -447,6 +465,7 @@
         /// Clears the cached part references except platformObject, which keeps its previous value
         /// when the new prefab has no platform part. The search includes inactive children, so
         /// parts hidden by an earlier hand tracking state or by hideForSelf are still found.
+        /// Hand tracking events set earlier are attached to the drivers of the new skeletons.
         /// </summary>
         private void LinkBodyParts() {
             head = leftController = rightController = nameTag = leftHandSkeleton = rightHandSkeleton = headwearSlot = trackingSpaceOffset = null;
@@ -512,6 +531,16 @@
             ApplyLayerMask(GetLayerMask());
             ApplyUserName(GetUserName());
             ApplyHandTrackingState(handTrackingState.Get());
+
+            // The drivers of the new skeletons start without events. Events set before the load
+            // are attached again; avatars that never received any keep their drivers as the
+            // prefab defines them.
+            if (rightHandTrackingEvents != null) {
+                AttachHandTrackingEvents(rightHandSkeleton, rightHandTrackingEvents);
+            }
+            if (leftHandTrackingEvents != null) {
+                AttachHandTrackingEvents(leftHandSkeleton, leftHandTrackingEvents);
+            }
 
             // Passes the current flag and restores it right away, so only the load that directly
             // follows a switch to the absent model fades quickly.
